When a refreshable fails and is dropped for good, the code that registered it is never told; the only trace is a log line. Let owners find out which refreshable was dropped and why, so they can recover or warn the user. Refreshing the remaining items must carry on regardless.

In both places where the loop in Run gives up on an item, it calls RemoveAt(i) and steps i back, and the item is never refreshed again. In the general catch the exception goes to Log.Error and no further. The callers register items and await Run, and since the exception is swallowed there, a completed Run looks the same to them whether everything refreshed or something was permanently disabled.

I want an event, Dropped, carrying the refreshable and the exception. Having Run return the dropped items would only inform whoever awaits it, which is not necessarily whoever registered the item. Rethrowing would stop the pass for everything behind the failed item. An event leaves the signature of Run alone, so existing callers are unaffected, and with no subscriber nothing else happens. I raise it from both removal branches, after the list and the index are settled, so a handler finds the item already gone.

Take A, B and C, where B throws an exception that counts as permanent. Today B is removed at index 1, i becomes 0, and the loop moves on to C with no word to anyone. With the event, the same removal happens, then subscribers receive B and its exception, and C is refreshed afterwards. An item kept through the continue for transient failures raises nothing, because it has not been dropped.

A throwing handler must not end the pass, so I catch and log its exception; subscribers after it in the invocation list miss that one notification. A handler may register a replacement, but since Register probably appends to the same list, it would be refreshed in the same pass, and putting the same broken item straight back could keep the loop going indefinitely. I state that in the comment on the event. Tests should pin down one notification per drop from each branch, none for a transient failure, and C still being refreshed when the handler throws.

@@ -50,6 +50,7 @@
                     // B, C and B removed at index 1, i goes to 0 and the loop increment lands on C
                     // at index 1.
                     --i;
+                    NotifyDropped(r, ex);
                 }
                 catch (Exception ex)
                 {
@@ -62,7 +63,26 @@
                     Log.Error(ex, $"Refresh error, disabling {refreshables[i]}");
                     refreshables.RemoveAt(i);
                     --i;
+                    NotifyDropped(r, ex);
                 }
+            }
+        }
+
+        // Raised during Run, after a refreshable has been dropped for good, with the exception that
+        // caused it. Items registered from a handler are refreshed in the same run, so do not put
+        // the same broken refreshable straight back.
+        public event Action<IRefreshable, Exception> Dropped;
+
+        private void NotifyDropped(IRefreshable refreshable, Exception reason)
+        {
+            try
+            {
+                Dropped?.Invoke(refreshable, reason);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not keep the remaining items from being refreshed.
+                Log.Error(ex, $"Dropped handler failed for {refreshable}");
             }
         }
 
